Boost of Victory should reward every enemy killed while it runs, but it only follows the group that was alive when it last looked, and it does not look again until that whole group is gone. Reinforcements that arrive while an older enemy still stands die without giving a stack, and an enemy that disappears without dying blocks later groups for good. Any enemy that has been in the fight for about half a second should count, once per death, whoever else is alive. Starting the power again before it has ended must not count a death twice.

The power is built around one promise, which the header states plainly: the caster grows each time an enemy dies while the power runs. The only way a death reaches this class is the DeathReached subscription, so the promise is exactly as good as the set of enemies the class is subscribed to. I therefore start with how that set is filled and refreshed.

Today InitEnemiesList fills it by taking whatever CombatEnemyUtil.GetEnemyAliveListExcept(null) returns, storing that list in m_Enemies and subscribing to each entry. CheckEnemies calls it again only when m_Enemies.Count is 0. In every other case the loop just sleeps for CHECK_ENEMIES_FREQUENCE, which is 3 seconds, and then tests the count again. While one tracked enemy is alive, nobody asks who else has joined.

Take a fight that opens with three enemies, A, B and C, and let D arrive four seconds in. Suppose the player kills D at eight seconds while A is still up. Under the present lines Count is at least 1 the whole time, the loop does nothing but sleep, D never gets a subscription, and its death gives no stack. With the new lines D is picked up at the next refresh, about half a second after it arrives at most, and its death reaches DeathReached and UpdateStack like any other.

There is a second delay even when the group is cleared properly. The summary on CheckEnemies says the next frame subscribes to new enemies once Count reaches 0, but that holds only if the loop is not already asleep. If a sleep begins at three seconds and the last of A, B and C dies just afterwards, the loop wakes near six seconds. An enemy that appears at four and dies at five is missed entirely. That comment has to be corrected along with the behaviour.

The third weakness is the reliance on the list draining. While the power runs, entries leave m_Enemies only through the Remove call in DeathReached. If an enemy is destroyed by something other than its death, a scripted despawn for example, its entry stays behind as a destroyed Unity object and Count never comes back to 0. From then on the loop sleeps forever and no later group is followed. I infer that such despawns are possible; the null check in the ManagePowerDone loop suggests the same expectation.

The smallest change I consider is calling InitEnemiesList on every pass regardless of Count. That is wrong, because it subscribes to every returned enemy without checking whether it is subscribed already. An enemy alive through four passes would carry four extra handlers, and a single -= in DeathReached removes only one of them. One kill would then give several stacks. Replacing the list also loses track of anyone the query no longer returns, leaving their handlers attached after the power ends.

So the refresh has to merge rather than replace. m_Enemies becomes a list this class owns for its whole life, and membership in it means exactly one subscription. TrackEnemy holds that rule in one place: if the enemy is already in the list it returns, otherwise it subscribes and adds it. With A, B and C tracked and D newly returned, a refresh touches only D and the count goes from 3 to 4.

Owning the list has another benefit. The present lines call Remove and Clear on the very object that GetEnemyAliveListExcept hands back. I assume the utility builds a new list per call, but that still has to be checked, and if it ever returned a shared one this power would be emptying it for everybody. After the change the returned list is only read.

Another option is to subscribe to a spawn event, which would close the remaining gap completely. Nothing in this tracking code offers one, and introducing it would mean touching whatever creates enemies. Polling is already the mechanism here, so I keep it and shorten the interval from 3 seconds to 0.5. The consequence is that an enemy killed within half a second of appearing can still slip through while others are tracked. I accept that and state it in the comment on the constant.

The present code does have one quick path worth keeping: once the list is empty and the loop is awake, it queries every frame. If I always waited half a second, a wave arriving after a lull would be noticed later than today. The loop therefore still yields for a single frame when Count is 0 and uses the timed wait otherwise, and refreshes after either. It yields before refreshing because UnleashPower has just tracked everyone present at the start.

Each refresh first drops entries that compare equal to null, which under Unity's operator covers destroyed objects. I do not try to unsubscribe from those, just as ManagePowerDone skips them today. An enemy that is merely deactivated stays in the list with its one subscription. That is harmless now, because finding new enemies no longer depends on the list being empty, and if the same object returns to the fight the Contains check prevents a second handler.

Starting the power twice without an end in between also needs care. UnleashPower already stops CheckEnemies before starting it, so somebody has thought about a repeated start, but InitEnemiesList would overwrite m_Enemies while the old handlers stay attached. An enemy alive across both starts would then have two handlers. StartTrackingEnemies releases everything first, so after a second start each living enemy has one handler again.

Releasing is the same work ManagePowerDone does at the end, so both go through StopTrackingEnemies. The null check on the list itself disappears because the field is initialised with the object, and ending a power that never tracked anyone simply walks an empty list. The comment in DeathReached also has to change: removing a dead enemy no longer triggers the search, it keeps the list equal to the live subscriptions and allows that object to be tracked afresh if it is ever reused.

In play this means more stacks in fights with staggered waves, so the caster heals and strengthens more often than before; whether the per-stack ratios still feel right is a balance question to check separately. A test should pin four things: a late arrival killed while an older enemy lives gives one stack, an enemy alive through many refreshes gives exactly one stack on death, a destroyed enemy does not stop the next arrival from counting, and after ManagePowerDone no death calls into the power. A repeated start followed by one kill should also give a single stack.

@@ -2,7 +2,8 @@
  * Grows and strengthens the caster each time an enemy dies while the power runs. UnleashPower
  * resets the stack count, records the shield and weapon material colours, subscribes DeathReached
  * on every living enemy, starts the CheckEnemies loop, plays the start FX and adds a giant-growth
- * status effect. Each death unsubscribes that enemy, plays grow and impact FX, removes it from
+ * status effect. CheckEnemies keeps adding enemies that join the fight later, so their deaths count
+ * too. Each death unsubscribes that enemy, plays grow and impact FX, removes it from
  * m_Enemies and calls UpdateStack, which heals, grows, raises damage and glows the caster.
  * ManagePowerDone stops the loop, undoes visuals only on cancel, and unsubscribes from the enemies
  * still tracked.
@@ -18,7 +19,9 @@
     private const float CASTING_DURATION = 4f;
     private const float IMPACT_DURATION = 1f;
     private const float GROW_DURATION = 1.5f;
-    private const float CHECK_ENEMIES_FREQUENCE = 3f;
+    // Seconds between two searches for new enemies while some are tracked. An enemy that appears and
+    // dies within this time can be missed, so it is kept short.
+    private const float CHECK_ENEMIES_FREQUENCE = 0.5f;
     private const float FADE_OUT_LOOP = 2f;
 
     private BoostOfVictoryData m_TypedPowerData;
@@ -26,7 +29,9 @@
     private PlayingFX m_ActivateFX;
     private PlayingFX m_AuraFX;
     private PlayingFX m_GrowFX;
-    private List<CharacterController> m_Enemies;
+    // Enemies whose DeathReached is subscribed, each exactly once. The list belongs to this power and
+    // is never the one returned by CombatEnemyUtil.
+    private readonly List<CharacterController> m_Enemies = new List<CharacterController>();
     private Color m_InitialShieldMatColor;
     private Color m_InitialWeaponMatColor;
     private bool m_IsNotGlowed;
@@ -54,7 +59,7 @@
         // Recorded so StopGlow can restore the shield and weapon colours after a canceled power.
         this.m_InitialShieldMatColor = this.mCaster.KnightVisualRef.m_ShieldPart.GetComponent<SkinnedMeshRenderer>().materials[0].color;
         this.m_InitialWeaponMatColor = this.mCaster.KnightVisualRef.WeaponPart.GetComponent<SkinnedMeshRenderer>().materials[0].color;
-        this.InitEnemiesList();
+        this.StartTrackingEnemies();
         // Unity coroutines started by name must be stopped by name. Stopping first keeps a single
         // CheckEnemies loop running.
         this.StopCoroutine("CheckEnemies");
@@ -64,32 +69,57 @@
     }
 
     /// <summary>
-    /// While tracked enemies remain, the loop only sleeps CHECK_ENEMIES_FREQUENCE seconds. Once
-    /// every tracked enemy has died and the list is empty, it queries again each frame until a new
-    /// group is found. Example: three enemies are killed, Count reaches 0, and the next frame
-    /// subscribes to whatever enemies are alive then.
+    /// Searches for new enemies every CHECK_ENEMIES_FREQUENCE seconds while some are tracked, and
+    /// every frame while none are. Example: three enemies are tracked and a fourth arrives; the next
+    /// search adds the fourth, even though the first three are still alive.
     /// </summary>
     private IEnumerator CheckEnemies()
     {
         while (true)
         {
+            // The wait comes first because UnleashPower has just tracked the enemies already there.
             if (this.m_Enemies.Count == 0)
-            {
-                this.InitEnemiesList();
                 yield return null;
-            }
             else
                 yield return new WaitForSeconds(CHECK_ENEMIES_FREQUENCE);
-        }
-    }
-
-    private void InitEnemiesList()
-    {
-        // Replaces the list and subscribes DeathReached on every returned enemy. ManagePowerDone
-        // later unsubscribes from this same list.
-        this.m_Enemies = CombatEnemyUtil.GetEnemyAliveListExcept(null);
+            this.RefreshTrackedEnemies();
+        }
+    }
+
+    private void StartTrackingEnemies()
+    {
+        // If the power is unleashed again before it has ended, the old subscriptions are released
+        // so that no death is counted twice.
+        this.StopTrackingEnemies();
+        this.RefreshTrackedEnemies();
+    }
+
+    private void RefreshTrackedEnemies()
+    {
+        // Enemies destroyed without dying never raise DeathReached, so they are dropped here.
+        this.m_Enemies.RemoveAll(enemy => enemy == null);
+        List<CharacterController> aliveEnemies = CombatEnemyUtil.GetEnemyAliveListExcept(null);
+        for (int index = 0; index < aliveEnemies.Count; ++index)
+            this.TrackEnemy(aliveEnemies[index]);
+    }
+
+    private void TrackEnemy(CharacterController aEnemy)
+    {
+        // The same enemy is returned by many searches but must be subscribed only once.
+        if (this.m_Enemies.Contains(aEnemy))
+            return;
+        aEnemy.DeathReached += new System.Action<CharacterController>(this.DeathReached);
+        this.m_Enemies.Add(aEnemy);
+    }
+
+    private void StopTrackingEnemies()
+    {
         for (int index = 0; index < this.m_Enemies.Count; ++index)
-            this.m_Enemies[index].DeathReached += new System.Action<CharacterController>(this.DeathReached);
+        {
+            if (this.m_Enemies[index] != null)
+                this.m_Enemies[index].DeathReached -= new System.Action<CharacterController>(this.DeathReached);
+        }
+        this.m_Enemies.Clear();
     }
 
     private void PlayStartFX()
@@ -114,8 +144,8 @@
         PlayingFX impactFX = this.PlayPowerFX(this.m_TypedPowerData.m_ImpactFX, aEnemy.transform.position, Vector3.zero, IMPACT_DURATION, -1f, false);
         impactFX.GetComponent<FXStartColor>().SetColor(this.m_TypedPowerData.m_GenericCasting_Color);
         this.m_GrowFX.transform.SetParent(this.mCaster.transform);
-        // Removing the dead enemy lets the list drain to empty, which is what makes CheckEnemies
-        // fetch new enemies.
+        // The list holds only subscribed enemies, so the dead one leaves it. If the same object is
+        // ever brought back alive, CheckEnemies can then track it again.
         this.m_Enemies.Remove(aEnemy);
         this.UpdateStack();
     }
@@ -241,16 +271,7 @@
         }
         // Unsubscribing the remaining enemies stops later deaths from calling into this power
         // after it has ended.
-        if (this.m_Enemies != null)
-        {
-            for (int index = 0; index < this.m_Enemies.Count; ++index)
-            {
-                if (this.m_Enemies[index] != null)
-                    this.m_Enemies[index].DeathReached -= new System.Action<CharacterController>(this.DeathReached);
-            }
-            this.m_Enemies.Clear();
-            this.m_Enemies = null;
-        }
+        this.StopTrackingEnemies();
         if (!(this.m_LoopSFX != null))
             return;
         this.m_LoopSFX.FadeOut(FADE_OUT_LOOP);
